Floor holiday time zones can be created across several partitions in one request, but afterwards each one has to be maintained on its own. Replacing time spans and deleting both accept a single id, so a failure halfway through a series of calls leaves matching zones out of step. Let callers name several zones with repeated `ids` query values, on `PUT /api/FloorHolidayTimeZones/TimeSpans` and `DELETE /api/FloorHolidayTimeZones`. Each request must apply to every listed zone or to none, and must say which ids are missing or still used by a holiday. The single-id endpoints keep working as they do today.

The header comment describes add as working across several partitions, while time span replacement and soft delete each work on one zone. The code agrees: both of those actions load one `result` and return `ReturnNotFoundError(nameof(id), id)` when it is null. A schedule that was created for several partitions in one request can therefore only be changed or removed through one request per zone.

The number of requests is the smaller problem. Each request has its own save, so the series as a whole is not atomic. If the second of three calls fails, the first zone is already changed and the other two are not. The client then has to work out what was applied and either retry or repair it. The server can avoid that by handling the whole list on one context with one save.

Take zones 4 and 9, where 9 is already soft-deleted. Today a client sends the new spans to zone 4, which succeeds, and then to zone 9, which answers 404. Zone 4 now has the new spans although the operation as a whole failed. With the new action, `ids=4&ids=9` loads only zone 4, computes `missingIds` as a list holding 9, and returns the not-found error before any span is touched. Zone 4 keeps its old spans.

Deletion has the same shape, with one more way to fail. Suppose zones 4 and 9 both exist, but a non-deleted holiday still refers to 9. Today deleting 4 succeeds and deleting 9 is refused with `Validation.HolidayTimeZoneInUse`. With the new action, `ids=4&ids=9` finds 9 in use and returns before `DoSoftDelete` is called on either zone. The error carries the member name `ids[1]`, because 9 is at index 1 of the submitted array.

I use that indexed member name because the message for a zone in use is a fixed resource text and contains no id. With a single id the caller knows which zone is meant, but with a list they would have to guess. An indexed key is also how MVC names collection elements in model state, so clients probably know the form already. When several zones are in use, each one gets its own `ValidationResult`, so the caller can resolve them all before trying again.

I considered extending the existing routes to accept a comma-separated id, but that would change the type of a route parameter that callers already rely on. Separate actions leave the `{id}` routes alone. `PUT /api/FloorHolidayTimeZones/TimeSpans` has as many segments as the property update route with `{id}`, but endpoint routing prefers a literal segment over a parameter, so there is no ambiguity. Besides, `TimeSpans` could never bind as an integer id.

The ids go in the query string for both actions. For the span replacement, this lets the body stay exactly the `UpdateFloorHolidayTimeSpans` type that the single action takes, so a client can send the same payload to either address. For the delete, it avoids a request body, which some HTTP clients and proxies handle poorly on DELETE. Repeated `ids` values bind to an `int[]` without any custom binder.

An empty list needs a clear answer, because applying a change to zero zones and reporting success would hide a client mistake. I put `Required` and `MinLength(1)` on the parameter and call `ValidateModelState` before opening the database. MVC binds a missing top-level array to an empty one and then runs these attributes, so a request with no ids fails the length check. A value such as `ids=abc` is a binding error and stops at the same point. The exact body of that 400 comes from the base class and still has to be checked.

Duplicates are harmless but should not have any effect. Both actions take `ids.Distinct().ToList()` first, so `ids=4&ids=9&ids=4` becomes 4 and 9. That does not matter for the activity entries, since the loops run over the loaded zones and create one entry per zone. The response returns the same distinct list, so the ids come back in the order in which they were first requested, whatever order the database uses.

Permission handling must not become weaker with a list. The new queries use the same `FilterActorByPermission` and `FilterSoftDeleted` calls, with the edit permission for spans and the delete permission for deletion. A zone that the caller may not reach is simply absent from the loaded set and ends up in `missingIds` together with ids that do not exist. This keeps the rule in the header comment that both cases get the same 404.

The replacement of spans removes the stored rows through `db.HolidayFloorGroupTimeSpans`, clears the collection and adds new `HolidayFloorGroupTimeSpan` objects. I move those steps into `ReplaceTimeSpans` and call it from both actions, so that they cannot drift apart. It builds new span objects on every call, which matters more once there are several zones, because one tracked span instance cannot belong to two of them. The helper depends on the spans being loaded, so the comment about `Include` has to name it.

The in-use check also moves into one place, `FindTimeZoneIdsInUse`, which returns the ids that are referenced instead of a yes or no. It keeps the present condition: the holiday has a null `DeletedOn`, and one of its `HolidayFloorGroups` has a matching `TimeZoneId`. I start the query from the zones and test the holidays inside it, so each zone appears at most once however many holidays use it. The single delete passes a list with one id and calls `Any()` on the result, so its decision and its error stay the same.

In the multi-zone span action, I replace and validate every zone before creating any activity entry. If `Validate` rejects one of them, the method returns without saving, and the tracked changes disappear with the context. Only after all zones pass do the `Modified` entries get created, followed by a single `SaveChangesAsync`. `GenericUpdateResponse` is filled with one `Id`, which does not fit a list, so a small response type carries `Ids` and `Changes` instead. As in the single action, `Changes` is the count that the save returns for the whole context, so it should not be read as the number of zones.

Tests should pin down the all-or-nothing behaviour first. For spans, that means one valid id and one missing id, a 404, and unchanged spans on the valid zone. For deletion, it means one free zone and one used zone, a 400 with the index of the used one, and a null `DeletedOn` on both zones. Further cases should cover duplicate ids creating one activity entry per zone, an empty list returning 400, and a zone whose only referring holiday is deleted still being deletable. The single-id delete should be run against a used and a free zone too, since its query now has a different shape.

@@ -1,6 +1,7 @@
 /*
  * Serves the REST endpoints for holiday time zones of floor groups: a paged query, find by id, add
- * across several partitions, property update, time span replacement and soft delete. Every action
+ * across several partitions, property update, and time span replacement and soft delete for one zone
+ * or for a list of zones. A list is applied completely or not at all. Every action
  * opens a tenant database and the admin session, narrows the zone set by the caller's permission,
  * and drops soft-deleted rows, so a zone the caller may not reach gets the same 404 as one that
  * does not exist. Each write creates an admin activity entry against the same context before the
@@ -33,6 +34,17 @@
 namespace ProtectorNet.WebServices.FloorHolidayTimeZonesService
 {
     /// <summary>
+    /// Result of a write that covers several floor holiday time zones with a single save.
+    /// </summary>
+    public class FloorHolidayTimeZonesMultiResponse
+    {
+        /// <summary>Distinct ids of the time zones, in the order they were requested</summary>
+        public IEnumerable<int> Ids { get; set; }
+        /// <summary>Number of state entries written by the save</summary>
+        public int Changes { get; set; }
+    }
+
+    /// <summary>
     /// Every action needs the HolidaySchedules feature flag and a caller authenticated under one of
     /// the three listed schemes.
     /// </summary>
@@ -288,7 +300,7 @@
             using var db = await GetDb();
             var session = await GetAdminSession();
 
-            // Including TimeSpans is required. Without it, the collection below would not hold the
+            // Including TimeSpans is required. Without it, ReplaceTimeSpans would not see the
             // stored spans, and the old rows would not be removed.
             var result = await db.HolidayFloorGroupTimeZones
                 .FilterActorByPermission(session, Permissions.Edit_Floor_Holiday_TimeZones, null)
@@ -299,15 +311,7 @@
 
             if (result == null) return ReturnNotFoundError(nameof(id), id);
 
-            // Existing timeSpans
-            foreach(var existingTs in result.TimeSpans.ToList()) 
-                db.HolidayFloorGroupTimeSpans.Remove(existingTs);
-            result.TimeSpans.Clear();
-
-            // Apply new timeSpans
-            foreach (var tempTs in request.TimeSpans)
-                result.TimeSpans.Add(new HolidayFloorGroupTimeSpan(tempTs.StartTime, tempTs.StopTime, tempTs.Mode));
-
+            ReplaceTimeSpans(db, result, request);
 
             // Validation sees the zone with its new spans. On failure nothing is saved, so the old
             // spans stay in the database.
@@ -329,6 +333,53 @@
         }
 
         /// <summary>
+        /// Replace the time spans of several floor holiday time zones with the same set. Either all of them are updated or none.
+        /// </summary>
+        /// <param name="ids">Ids</param>
+        /// <param name="request">Request</param>
+        /// <returns>Response containing the ids of the updated time zones</returns>
+        [RequiresAccessToAnyPartition(Permissions.Edit_Floor_Holiday_TimeZones)]
+        [HttpPut("/api/FloorHolidayTimeZones/TimeSpans")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(typeof(BaseResponse), 400)]
+        [ProducesResponseType(typeof(BaseResponse), 404)]
+        public async Task<ActionResult<FloorHolidayTimeZonesMultiResponse>> UpdateMultipleFloorHolidayTimeSpans(
+            [FromQuery, Required, MinLength(1)] int[] ids,
+            [FromBody] UpdateFloorHolidayTimeSpans request)
+        {
+            if (!ValidateModelState(out ActionResult invalidResult))
+                return invalidResult;
+
+            using var db = await GetDb();
+            var session = await GetAdminSession();
+            var requestedIds = ids.Distinct().ToList();
+            var timeZones = await db.HolidayFloorGroupTimeZones
+                .FilterActorByPermission(session, Permissions.Edit_Floor_Holiday_TimeZones, null)
+                .FilterSoftDeleted()
+                .Include(e => e.TimeSpans)
+                .Where(e => requestedIds.Contains(e.Id))
+                .ToListAsync();
+
+            var missingIds = requestedIds.Except(timeZones.Select(e => e.Id)).ToList();
+            if (missingIds.Any())
+                return ReturnNotFoundError(nameof(ids), missingIds);
+
+            // Every zone must pass validation before any activity entry is created.
+            foreach (var timeZone in timeZones)
+            {
+                ReplaceTimeSpans(db, timeZone, request);
+                if (!Validate(timeZone))
+                    return await ReturnValidationError(request, LastValidationResults.ToArray());
+            }
+
+            foreach (var timeZone in timeZones)
+                _adminActivityFactory.Create(db, timeZone, ActivityType.Modified);
+
+            var changeCount = await db.SaveChangesAsync();
+            return new OkObjectResult(new FloorHolidayTimeZonesMultiResponse() { Ids = requestedIds, Changes = changeCount });
+        }
+
+        /// <summary>
         /// Delete a floor holiday time zone by specifying its ID
         /// </summary>
         /// <param name="id">Id</param>
@@ -357,11 +408,7 @@
                 return ReturnNotFoundError(nameof(id), id);
 
             // Check if timezone id is in use by any holiday
-            var timeZoneIsInUse = await db.Holidays
-                .SelectMany(holiday => holiday.HolidayFloorGroups, (holiday, h1) => new { holiday, h1 })
-                .Where(a => a.holiday.DeletedOn == null && a.h1.TimeZoneId == result.Id)
-                .Select(a => a.h1)
-                .AnyAsync();
+            var timeZoneIsInUse = (await FindTimeZoneIdsInUse(db, new List<int> { result.Id })).Any();
 
             if (timeZoneIsInUse)
                 return await ReturnValidationError(id, new ValidationResult(Validation.HolidayTimeZoneInUse, new string[] { nameof(result.Id) }));
@@ -376,6 +423,52 @@
             await db.SaveChangesAsync();
 
             return new OkObjectResult(new GenericDeleteResponse(id));
+        }
+
+        /// <summary>
+        /// Delete several floor holiday time zones. Either all of them are deleted or none.
+        /// </summary>
+        /// <param name="ids">Ids</param>
+        /// <returns>Response containing the ids of the deleted time zones</returns>
+        [RequiresAccessToAnyPartition(Permissions.Delete_Floor_Holiday_TimeZones)]
+        [HttpDelete("/api/FloorHolidayTimeZones")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(typeof(BaseResponse), 404)]
+        [ProducesResponseType(typeof(BaseResponse), 400)]
+        public async Task<ActionResult<FloorHolidayTimeZonesMultiResponse>> DeleteMultipleFloorHolidayTimeZones(
+            [FromQuery, Required, MinLength(1)] int[] ids)
+        {
+            if (!ValidateModelState(out ActionResult invalidResult))
+                return invalidResult;
+
+            using var db = await GetDb();
+            var session = await GetAdminSession();
+            var requestedIds = ids.Distinct().ToList();
+            var timeZones = await db.HolidayFloorGroupTimeZones
+                .FilterActorByPermission(session, Permissions.Delete_Floor_Holiday_TimeZones, null)
+                .FilterSoftDeleted()
+                .Where(e => requestedIds.Contains(e.Id))
+                .ToListAsync();
+
+            var missingIds = requestedIds.Except(timeZones.Select(e => e.Id)).ToList();
+            if (missingIds.Any())
+                return ReturnNotFoundError(nameof(ids), missingIds);
+
+            // The member name holds the position in ids, so the caller can tell which zone is used.
+            var inUseIds = await FindTimeZoneIdsInUse(db, requestedIds);
+            if (inUseIds.Any())
+                return await ReturnValidationError(ids, inUseIds
+                    .Select(e => new ValidationResult(Validation.HolidayTimeZoneInUse, new string[] { $"{nameof(ids)}[{Array.IndexOf(ids, e)}]" }))
+                    .ToArray());
+
+            foreach (var timeZone in timeZones)
+            {
+                timeZone.DoSoftDelete();
+                _adminActivityFactory.Create(db, timeZone, ActivityType.Deleted);
+            }
+
+            var changeCount = await db.SaveChangesAsync();
+            return new OkObjectResult(new FloorHolidayTimeZonesMultiResponse() { Ids = requestedIds, Changes = changeCount });
         }
 
         #region Validation
@@ -401,7 +494,31 @@
             return ValidationResult.Success;
         }
 
+        /// <summary>
+        /// Returns those of the given time zone ids that a non-deleted holiday still refers to.
+        /// </summary>
+        private static async Task<List<int>> FindTimeZoneIdsInUse(MainDatabaseContext db, List<int> ids)
+        {
+            return await db.HolidayFloorGroupTimeZones
+                .Where(a => ids.Contains(a.Id) && db.Holidays.Any(h => h.DeletedOn == null && h.HolidayFloorGroups.Any(g => g.TimeZoneId == a.Id)))
+                .Select(a => a.Id)
+                .ToListAsync();
+        }
+
         #endregion
+
+        /// <summary>
+        /// Swaps the stored spans of a zone for new ones. The zone must be loaded with its TimeSpans.
+        /// </summary>
+        private static void ReplaceTimeSpans(MainDatabaseContext db, HolidayFloorGroupTimeZone timeZone, UpdateFloorHolidayTimeSpans request)
+        {
+            foreach (var existingTs in timeZone.TimeSpans.ToList())
+                db.HolidayFloorGroupTimeSpans.Remove(existingTs);
+            timeZone.TimeSpans.Clear();
+
+            foreach (var tempTs in request.TimeSpans)
+                timeZone.TimeSpans.Add(new HolidayFloorGroupTimeSpan(tempTs.StartTime, tempTs.StopTime, tempTs.Mode));
+        }
 
     }
 }
